The setup dialog can report that no AutoCAD is installed on 64-bit Windows even when supported releases are present. This happens whenever the installer runs as a 32-bit process. Detection should read the same registry AutoCAD writes to, so users see the correct supported or unsupported status.

Detect opens SOFTWARE\Autodesk\AutoCAD through Registry.LocalMachine, which uses the default registry view of the current process. On 64-bit Windows, a 32-bit process reading HKLM\SOFTWARE is silently redirected to WOW6432Node. The releases in the map (R24.0 through R26.0) are 64-bit applications and register under the native 64-bit SOFTWARE key, so they are probably absent from the redirected node. In that case OpenSubKey returns null, Detect returns an empty list, and MainForm shows "설치된 AutoCAD 를 찾지 못했습니다." on a machine that actually has AutoCAD. Whether the executable runs as 32-bit depends on how it is built, for example AnyCPU with 32-bit preferred or an x86 target. The lookup should not depend on that.

The fix is to open the LocalMachine hive with an explicit view through RegistryKey.OpenBaseKey, choosing RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true and RegistryView.Default otherwise. I considered scanning both views and merging the results. That would only add duplicates, because 32-bit AutoCAD releases are older than anything in the map. Forcing the build to 64-bit would also work, but it moves a correctness rule out of the code into project settings, where it can drift. Both OpenBaseKey and Is64BitOperatingSystem are in the standard library already in use, and Microsoft.Win32 is already imported.

Both keys get their own using so the base key is disposed as well. The surrounding try/catch still swallows registry errors and returns whatever was gathered, so failure behaviour does not change. For a 64-bit process, Registry64 is the same view it already used, so nothing changes there. On 32-bit Windows, Default keeps today's behaviour. The doc comment on Detect gains a sentence saying which view it reads.

Take a 32-bit process on 64-bit Windows with AutoCAD 2025 installed. Today the key resolves to the WOW6432Node path, k is null, and the list is empty. With the change, the R25.0 key is found and the dialog lists "AutoCAD 2025   ✔ 지원 (설치 가능)" if the zip holds Contents/net8_2025/BraroRen.dll. A test should pin down that the same machine yields the same list from 32-bit and 64-bit builds.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Maps registry release keys to a year and a build folder. A null folder marks a release that
-    /// is listed but never supported.
+    /// is listed but never supported. On 64-bit Windows the 64-bit registry view is read, whatever
+    /// the bitness of this process.
     /// </summary>
     public static List<Acad> Detect()
     {
@@ -208,7 +209,11 @@
         // with no error shown.
         try
         {
-            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD"))
+            // A 32-bit process would otherwise be redirected to WOW6432Node, where the 64-bit
+            // releases are not registered.
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default))
+            using (RegistryKey k = hklm.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD"))
             {
                 if (k == null) return res;
                 // Ordinal sort, so "R24.1" comes before "R25.0" and the list runs from oldest to
